The demo can only decode a listing by downloading it again, so a page that has already been saved cannot be decoded offline. Checking the decoders against the same body twice also means fetching it twice, and the reply may have changed in between. Add a way to point the demo at a page on disk and decode it exactly like a fetched one, with the same optional "country" choice. A missing file should give a clear error and exit code 1, not a crash. URL and unicode use must behave exactly as they do today.

Today `Main` has two paths. If the first argument is "unicode" and text follows, it converts that text and returns 0. Otherwise it hands `args[0]` to `HttpUtility.requestWebUrl` and keeps the result in `sourceCode`. The decoder is chosen by `args[1]`: only the exact word "country" selects `DecodeCountry`, and anything else goes to `DecodeRecommend`. The fetch is the only way to get a body. A saved page can never reach the decoders, so checking them against a fixed input means a network round trip every time.

I want a third mode with the form "file PATH [country]". It reads the page with `File.ReadAllText` and then runs the existing decoding and printing code unchanged. I will model it on the "unicode" mode. The keyword counts only when something follows it, so a lone "file" still falls through and is fetched as a URL, just as a lone "unicode" is. That keeps the rule for both keywords the same, and no single-word argument changes meaning compared with the "unicode" guard.

The awkward part is that the mode word moves. For a URL it sits at `args[1]`, but for a file it sits at `args[2]`, because the path takes `args[1]`. I could duplicate the country/recommend branch for the file path, but that branch is long and printing it twice would drift over time. Instead I will set `sourceCode` and a `modeIndex` together, 1 for the fetch and 2 for the file. The existing test becomes `args.Length > modeIndex && args[modeIndex] == "country"`. The rest of `Main` reads only `sourceCode`, so nothing below it has to know where the body came from.

A missing path should not end in an unhandled `FileNotFoundException`. I will test `File.Exists` first, write "file not found: " plus the path to standard error, and return 1. The usage line is not printed in that case, because the arguments were well formed and only the file was missing. The `returns` doc comment currently promises 1 only "with the usage line", so it must also cover the missing file. Other read failures, such as a path with no permission, still throw. I think that is acceptable for a demo, and a URL that cannot be fetched is probably no better handled inside `HttpUtility`. `File.ReadAllText` detects a byte order mark and otherwise assumes UTF-8, which should suit saved pages.

Two examples. For `file saved.html country`, the present code treats "file" as a URL and passes it to `requestWebUrl`. Since `args[1]` is "saved.html", not "country", it also picks the recommendation decoder. With the change, it reads saved.html, sets `modeIndex` to 2, finds "country" in `args[2]`, and prints the country sections. For `http://host/list country`, both versions fetch and take the country path, because `modeIndex` is 1 there and the test reduces to the old `args.Length > 1 && args[1] == "country"`.

Other edge cases: `file saved.html x` decodes the file as a recommendation listing, mirroring how "x" behaves after a URL. `file saved.html` with no third argument also goes to the recommendation decoder, because `args.Length` is 2 and not greater than `modeIndex`. The empty-args check and the unicode branch come before the new code and are untouched, so their output and exit codes stay the same.

Besides the branch itself, a few other spots need updating. `using System.IO;` is required for `File`. The usage string printed for empty arguments should list the new form. The `param` doc comment should list it too. The header comment says "Any other first argument is fetched as a URL" and ties the decoder choice to "the second argument", so both sentences must be rewritten. The inline comment above the country test also names the second argument and needs the same fix.

A test should save one country reply and one recommendation reply to disk. It should then check that `file PATH country` and `file PATH` print the same lines a fetch of those bodies would. It should also check that a nonexistent path returns 1 with the error on standard error, and that a lone "file" still goes to `requestWebUrl`.

@@ -1,12 +1,15 @@
 /*
  * Runs a command-line demo that either turns Unicode escape text into characters or downloads a
  * page and prints what the decoders extract from it. The first argument picks the path. "unicode"
- * with text goes straight to ToolUtility. Any other first argument is fetched as a URL through
- * HttpUtility. The body is then decoded as a country listing when the second argument is exactly
- * "country", and as a recommendation listing otherwise. Every section of the decoded model is
- * checked for null before it is printed, so a reply without it prints nothing more.
+ * with text goes straight to ToolUtility. "file" with a path reads a page saved earlier from disk
+ * instead of the network, so a listing can be decoded again offline. Any other first argument is
+ * fetched as a URL through HttpUtility. The body is then decoded as a country listing when the
+ * argument after the source is exactly "country", and as a recommendation listing otherwise.
+ * Every section of the decoded model is checked for null before it is printed, so a reply
+ * without it prints nothing more.
  */
 using System;
+using System.IO;
 using VIPVideoHunter.Model;
 using VIPVideoHunter.Util;
 
@@ -17,15 +20,15 @@
         /// <summary>
         /// 示例: 获取并解析列表, 或转换Unicode文本
         /// </summary>
-        /// <param name="args">URL [country] | unicode TEXT</param>
-        /// <returns>0 on success, 1 with the usage line</returns>
+        /// <param name="args">URL [country] | file PATH [country] | unicode TEXT</param>
+        /// <returns>0 on success, 1 with the usage line or when the file is missing</returns>
         public static int Main(string[] args)
         {
             // With no arguments there is neither a URL nor a mode, so the usage line is shown and
             // 1 is returned.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: VIPVideoHunterExample URL [country] | unicode TEXT");
+                Console.Error.WriteLine("usage: VIPVideoHunterExample URL [country] | file PATH [country] | unicode TEXT");
                 return 1;
             }
 
@@ -37,10 +40,27 @@
                 return 0;
             }
 
-            string sourceCode = HttpUtility.requestWebUrl(args[0]);    //网页源码
-            // Only the exact word "country" picks this decoder; any other second argument, such as
-            // "x", falls through to the recommendation decoder.
-            if (args.Length > 1 && args[1] == "country")
+            string sourceCode;    //网页源码
+            int modeIndex;
+            // Like "unicode", the file mode needs its path: a lone "file" is fetched as a URL.
+            if (args[0] == "file" && args.Length > 1)
+            {
+                if (!File.Exists(args[1]))
+                {
+                    Console.Error.WriteLine("file not found: " + args[1]);
+                    return 1;
+                }
+                sourceCode = File.ReadAllText(args[1]);
+                modeIndex = 2;
+            }
+            else
+            {
+                sourceCode = HttpUtility.requestWebUrl(args[0]);
+                modeIndex = 1;
+            }
+            // Only the exact word "country" after the source picks this decoder; any other
+            // argument in that place, such as "x", falls through to the recommendation decoder.
+            if (args.Length > modeIndex && args[modeIndex] == "country")
             {
                 CountryModel country = DecodeUtility.DecodeCountry(sourceCode);
                 // Content is absent when the JSON has no content object, and that still counts as
